In the two-pictures-per-table layout, the file name and the capture date are gathered for every picture, together with the settings that say whether to print them, yet only the description ever reaches the document. Anyone who switches these on gets nothing and no hint why. When they are switched on, both should appear under the picture after the description, with their configured lead-in text, also for a single leftover picture. The caption row needs enough height for them. A picture without a capture date should show none. Documents that print only the description must stay as they are.

The gap shows when I set the place where picture data is collected beside the place where it is written. On collection, each entry gets Dateiname, AufnahmeVonAusgeben, VortextAufnameVom and AufnameVom next to BeschreibungAusgeben. On output, the only switch consulted is BeschreibungAusgeben, and the only text that goes under a picture is da.Beschreibung. So the file name and the date travel all the way to the table and are then dropped, whatever the user has configured.

Take a picture with the description "Riss in der Wand", the file name IMG_0042, the lead-ins "Datei:" and "Aufnahme vom:", a capture date of 12.03.2020 under a German culture, and all three switches at 1. Today cell (3,1) receives "Riss in der Wand" and nothing else. With the new caption it receives "Riss in der Wand, Datei: IMG_0042, Aufnahme vom: 12.03.2020". The second picture of the pair gets the same treatment in cell (3,3).

A second example is a user who turns the description off and wants only file names. At present neither cell in row 3 is written at all, because the condition on BeschreibungAusgeben fails. Afterwards the cell reads "Datei: IMG_0042". This is the case where the present behaviour is most puzzling, since one switch silently governs the whole caption.

The first design question is where the text goes. Row 2 is tempting, but the code only clears its middle cell with an empty text, and its outer cells probably carry the picture number from the template, so writing there could destroy the numbering. Row 3 already belongs to the description, and both pictures have a cell in it. Keeping everything there needs no new rows and no change to the template document.

The second question is one text or several. Calling WriteTextInCell three times for the same cell would depend on whether it appends or replaces, and its use with an empty string to clear a cell suggests that it replaces. Putting line breaks into the string would depend on how that helper treats them. I therefore build one string, with the parts joined by a comma and a space, and write it once. That relies only on what the present code already relies on.

I put the description first. It is the part people read, and if the text turns out too long for the row, the end is what gets cut off. It also means the beginning of every existing caption stays where it is. The file name and then the date follow as supplementary details, each introduced by its configured lead-in, or standing alone when the lead-in is blank.

Height is the part that is easy to forget. The pair table gets the array hoehe1, 0.5, 0.5, and the comment above it states that these are centimetres. Half a centimetre is room for roughly one line. In a 7.5 cm column the three-part caption from my example will probably wrap, so without more height the new details would be written but could remain hidden. That would be hardly better than today.

So the third height becomes half a centimetre per switched-on part, and never less than half a centimetre. With only the description on, the array is still hoehe1, 0.5, 0.5. With all three on it is hoehe1, 0.5, 1.5. With everything off, the lower limit keeps the row at 0.5 as well. The settings are the right basis here, because one row serves both pictures and has to suit either of them.

Measuring the actual text would be more precise, but the collected entries are probably not available yet when the tables are sized, and it would need font metrics. A very long description can still overflow its row, exactly as it can today. I accept that limit. The extra space is meant for the extra details, not as a general answer to long descriptions.

The leftover picture of an odd count takes another route: its table comes from modTable.ModifyTableForPictureOutput, so the height array never touches it. Its caption is nevertheless written by the same loop into cell (3,1). I give its third row the same height, but only when more than one part is switched on. With one part or none, the row stays exactly as that method delivers it. Whether it already reserves more room for these settings still has to be checked; if it does, my value would replace it.

The date needs some care. The present line formats whatever dtAufnahmeDatum holds. If the value is DateTime.MinValue, the result is a date in the year 1, which does no harm while nobody prints it but would look absurd in a report. I store an empty text in that case, and the caption skips an empty date together with its lead-in. Whether GetAufnahmeDatum really reports a missing date that way is something I have to confirm; if it returns some other marker, that marker would need the same treatment.

Untouched and emptied cells must remain distinct. Today, with BeschreibungAusgeben at 1 and an empty description, the cell is still written, which probably clears placeholder text from the template. With the switch off the cell is left alone. I keep both: the caption is null only when all three switches are off, and then nothing is written. Otherwise it is written even if it comes out empty, for instance when only the date is wanted and the picture has none.

For callers no signature changes. BildDokumentationWordkflow creates this class with a document and calls the main method, and that keeps compiling unchanged. The visible difference is for configurations that already have the file name or date switch at 1: they will now get the details and, when more than one part is switched on, a taller row. That is the purpose, but the added height, up to one centimetre per table, could push a tightly filled page over its end, so I want to look at a document with several tables per page.

A test should pin down the caption for description only, file name only, all three, and none, with blank lead-ins and a missing date among the cases. It should also use three pictures, so that cells (3,1) and (3,3) of the pair and cell (3,1) of the leftover table are all covered. For the heights, description only must still give 0.5 and all three must give 1.5. The description-only case matters most, because it guards the documents people already produce.

@@ -166,6 +166,7 @@
                 bildFormat = BildFormat.Querformat;
                  BildDokuParameter.TableTyp = enumTabletyp.Table0_NummerierungUnten_BeschreibungUnten;
                 Independentsoft.Office.Word.Tables.Table tb = modTable.ModifyTableForPictureOutput(BildDokuParameter, bildFormat, docPageInformation);
+                BeschreibungsZeileVergroessern(tb, BildDokuParameter);
                 this.tableList.Add(tb);
 
                 int rightOffset = WordNetFunction.PointsFromCM(BildDokuParameter.TabelleNachRechtsSchieben);
@@ -325,7 +326,8 @@
         /// <summary>
         /// Widths and heights are in centimetres, because AdjustTableAllRow converts them with
         /// PointsFromCM. The columns are picture 1, a 0.3 cm gap, and picture 2. The rows are the
-        /// picture row followed by two 0.5 cm rows.
+        /// picture row, a 0.5 cm row, and the caption row, which gets 0.5 cm for each caption part
+        /// that is switched on.
         /// </summary>
         private void Table_2BilderNebeneinander_NummerierungUnten_BeschreibungUnten(Independentsoft.Office.Word.Tables.Table tbl, FotodokumentationParameter para, BildFormat bildFormat, DocPageInformation pageDocInfo, double breite1, double breite2, double hoehe1)
         {
@@ -336,7 +338,7 @@
 
                 breite = new double[] { breite1, 0.3d, breite2 };
 
-             hoehe = new double[] { hoehe1, 0.5d, 0.5d };
+             hoehe = new double[] { hoehe1, 0.5d, GetBeschreibungsHoehe(para) };
 
              AdjustTableAllRow(tbl, breite, hoehe);
         }
@@ -467,7 +469,8 @@
                 td.Dateiname = System.IO.Path.GetFileNameWithoutExtension(te.Bildname);
                 td.AufnahmeVonAusgeben = BildDokuParameter.AufnahmeDatumAusgeben;
                 td.VortextAufnameVom = BildDokuParameter.VortextAufnahmeDatum;
-                td.AufnameVom = dtAufnahmeDatum.ToShortDateString();
+                // An unset date stays empty, so that the caption does not show a date in the year 1.
+                td.AufnameVom = (dtAufnahmeDatum == DateTime.MinValue) ? "" : dtAufnahmeDatum.ToShortDateString();
                 td.BeschreibungAusgeben = BildDokuParameter.BeschreibungAusgeben;
                 this.tableDataList.Add(td);
 
@@ -497,8 +500,8 @@
             
         }
         /// <summary>
-        /// Each table takes the next entry into cell (1,1) and its description into (3,1). While
-        /// entries remain, it takes a second entry into (1,3) with its description in (3,3), and
+        /// Each table takes the next entry into cell (1,1) and its caption into (3,1). While
+        /// entries remain, it takes a second entry into (1,3) with its caption in (3,3), and
         /// clears the gap cell (2,2). With 3 pictures, the first table gets entries 0 and 1; the
         /// second gets entry 2, after which index equals 3, so it stays single.
         /// </summary>
@@ -514,16 +517,96 @@
 
                 WordNetTableFunction.WriteRunInCell(tbl, 1, 1, da.runDraw);
 
-                if (da.BeschreibungAusgeben == 1) WordNetTableFunction.WriteTextInCell(tbl, 3, 1, da.Beschreibung);
+                SchreibeBildtext(tbl, 1, da);
 
                 if (index < AnzBilder)
                 {
                     da = this.tableDataList[index++];
                     WordNetTableFunction.WriteRunInCell(tbl, 1, 3, da.runDraw);
                     WordNetTableFunction.WriteTextInCell(tbl, 2, 2, "");
-                    if (da.BeschreibungAusgeben == 1) WordNetTableFunction.WriteTextInCell(tbl, 3, 3, da.Beschreibung);
+                    SchreibeBildtext(tbl, 3, da);
                 }
             }//foreach
+        }
+
+        /// <summary>
+        /// Writes the caption of one picture into row 3 of the given column. The cell is left alone
+        /// when no caption part is switched on.
+        /// </summary>
+        private void SchreibeBildtext(Independentsoft.Office.Word.Tables.Table tbl, int spalte, TablePictureRunData da)
+        {
+            string bildtext = GetBildtext(da);
+            if (bildtext != null)
+            {
+                WordNetTableFunction.WriteTextInCell(tbl, 3, spalte, bildtext);
+            }
+        }
+
+        /// <summary>
+        /// Joins description, file name and capture date, as far as they are switched on and
+        /// present. Returns null when all three are switched off, and an empty text when they are
+        /// switched on but have no content.
+        /// </summary>
+        private string GetBildtext(TablePictureRunData da)
+        {
+            if (da.BeschreibungAusgeben != 1 && da.DateinameAusgeben != 1 && da.AufnahmeVonAusgeben != 1) return null;
+
+            List<string> teile = new List<string>();
+
+            if (da.BeschreibungAusgeben == 1 && !String.IsNullOrEmpty(da.Beschreibung))
+            {
+                teile.Add(da.Beschreibung);
+            }
+            if (da.DateinameAusgeben == 1 && !String.IsNullOrEmpty(da.Dateiname))
+            {
+                teile.Add(MitVortext(da.VortextDatei, da.Dateiname));
+            }
+            if (da.AufnahmeVonAusgeben == 1 && !String.IsNullOrEmpty(da.AufnameVom))
+            {
+                teile.Add(MitVortext(da.VortextAufnameVom, da.AufnameVom));
+            }
+            return String.Join(", ", teile);
+        }
+
+        private string MitVortext(string vortext, string wert)
+        {
+            if (String.IsNullOrWhiteSpace(vortext)) return wert;
+            return vortext.Trim() + " " + wert;
+        }
+
+        /// <summary>
+        /// Number of caption parts that are switched on, from 0 to 3.
+        /// </summary>
+        private int GetAnzahlTextteile(FotodokumentationParameter para)
+        {
+            int anzahl = 0;
+            if (para.BeschreibungAusgeben == 1) anzahl++;
+            if (para.DateinameAusgeben == 1) anzahl++;
+            if (para.AufnahmeDatumAusgeben == 1) anzahl++;
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Height of the caption row in centimetres: 0.5 cm per part, and at least 0.5 cm.
+        /// </summary>
+        private double GetBeschreibungsHoehe(FotodokumentationParameter para)
+        {
+            return 0.5d * Math.Max(1, GetAnzahlTextteile(para));
+        }
+
+        /// <summary>
+        /// Gives the caption row of a single-picture table room for several caption parts. With one
+        /// part or none, the row keeps the height it already has.
+        /// </summary>
+        private void BeschreibungsZeileVergroessern(Independentsoft.Office.Word.Tables.Table tbl, FotodokumentationParameter para)
+        {
+            if (GetAnzahlTextteile(para) <= 1) return;
+
+            Row tableRow = WordNetTableFunction.GetRowFromTable(tbl, 3);
+            if (tableRow != null)
+            {
+                tableRow.Height = new RowHeight(HeightRule.Exact, WordNetFunction.PointsFromCM(GetBeschreibungsHoehe(para)));
+            }
         }
 
 
